When a column's value converter cannot be created, the list view setup always reports that the converter does not implement System.Windows.Data.IValueConverter, even when it does and its constructor simply failed or is missing. The original exception is dropped, so the real cause is lost. A type that is not a converter at all is still constructed before this is noticed. Failures should be reported accurately: "not a converter" only when that is true, a distinct message with the original cause attached when construction fails, and nothing built before the interface check passes.

Today both branches of the column loop build the converter the same way. They call Activator.CreateInstance on item.UiValueConverterType, cast the result to IValueConverter, and wrap that in a bare catch. The catch always throws a new Exception whose text says the converter of the column does not implement System.Windows.Data.IValueConverter. A comment in the image branch already admits that the catch covers two failures, a failing constructor and a failed cast. The message only describes the second.

So the message is wrong in every case where the type is a real converter but cannot be built. There are three such cases. The type may have no public parameterless constructor, which gives MissingMethodException. It may be abstract, which gives MemberAccessException. Or its constructor may throw, in which case reflection wraps the real exception in TargetInvocationException. The catch declares no variable and passes no inner exception, so in all three cases the person reading the error is told the wrong thing and has nothing to dig into.

There is a second, smaller fault in the same order of work. The cast comes after construction, so a type that is not a converter at all still has its constructor run first. Only then does the cast fail. Any side effects of that constructor happen for nothing, and if that constructor throws, the error is the same misleading text again.

My fix is to put converter creation in one private static helper, CreateValueConverter, and have both branches call it. The helper returns null when the column has no converter type. Next it checks typeof(IValueConverter).IsAssignableFrom on the type, and throws the existing "未实现接口" message only when that check fails. Only then does it call Activator.CreateInstance. Any exception from construction is rethrown with a new message saying the converter cannot be instantiated. That message names the type's FullName and the cause's message. The cause itself is kept as InnerException.

The cause is unwrapped one level when it is a TargetInvocationException with an inner exception, because that wrapper alone says nothing useful. The other construction failures are kept as they are. TargetInvocationException lives in System.Reflection, so the file needs that using.

I also considered a smaller fix: keep the two catch blocks and add "catch (Exception ex)" with ex as the inner exception. That would keep the duplicated blocks, which are the reason the two branches could drift apart. It would also still construct non-converter types before noticing they are wrong. It would still print a message that is false for constructor failures. Checking the interface first is what lets the two failures get different, truthful messages, and one helper means the image and text columns cannot disagree.

In the image branch the surrounding condition already requires UiValueConverterType to be non-null and its name to end in "_ImgConverter". The inner null check there is redundant, so the branch just assigns the helper's result to imgBinding.Converter. I also extend the comment above that condition. It says only the type name decides the image path, which stays true, but the type must still pass the converter check.

In the text branch I keep the outer null check around the call. Binding.Converter then stays untouched for columns without a converter, and the code reads the same as before. The file header comment gets a sentence on the new checking order and the separate construction message, so it keeps describing the file.

Here is the first example input. A column has UiValueConverterType set to a class named Flag_ImgConverter that does not implement IValueConverter but has a public constructor. Today that constructor runs, the cast throws InvalidCastException, the bare catch swallows it, and the caller gets "列 : … 的值转换器未实现接口 : System.Windows.Data.IValueConverter." After the fix the constructor never runs. IsAssignableFrom returns false, and the caller gets exactly the same message text, also with no inner exception.

Here is the second example input. A column uses Status_ImgConverter, which does implement IValueConverter, but its constructor throws InvalidOperationException while loading images. Today the caller again reads that the converter does not implement the interface, which is false, and the InvalidOperationException is gone. After the fix the caller gets "列 : … ( 绑定名 : … ) 的值转换器无法创建实例 : " followed by the type's full name and the exception's message in brackets. InnerException is the InvalidOperationException itself, not the reflection wrapper.

Edge cases: a converter type with only a constructor that takes parameters, or an abstract converter class, passes the interface check. Activator then throws MissingMethodException or MemberAccessException. These have no inner exception to unwrap, so they become the InnerException directly, and the new message is accurate for them. A converter type that is the interface IValueConverter itself passes IsAssignableFrom and then fails in construction, so it also gets the "cannot instantiate" message. That is correct, since it cannot be built. A null converter type returns null from the helper. The image branch can never reach that case, and the text branch does not call the helper for it.

Caller impact: the thrown type stays System.Exception, so any caller catching Exception still works. Both existing calls pass converter lists that presumably build fine, so they get the same GridView, single selection mode and style selector behaviour as today. Only the error path changes. Construction failures get a new message and an InnerException, and a non-converter type no longer has its constructor run. Sorting, hidden-column filtering, width, header, StringFormat handling and the Image template are left as they are.

A test should pin down four things. A non-converter type yields the "未实现接口" text with no InnerException and without its constructor running, which a static counter in a test type can show. A converter whose constructor throws yields the "无法创建实例" text with InnerException equal to the thrown exception, not a TargetInvocationException. A converter without a parameterless constructor yields the same "无法创建实例" text with a MissingMethodException inside. A valid converter is attached to both an image column and a text column.

@@ -3,11 +3,14 @@
  * and the rest are sorted by UiColumnIndex, with each one bound by UiDataBindingName and an
  * optional converter. A converter whose type name ends in "_ImgConverter" renders through an Image
  * cell template; every other column uses DisplayMemberBinding with an optional string format. The
- * shorter overload passes no style selector.
+ * shorter overload passes no style selector. Converter types are checked for IValueConverter before
+ * they are constructed, and a converter that cannot be constructed is reported separately, with its
+ * cause kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,26 +48,15 @@
                 columnItem.Width = item.UiColumnWidth;
 
                 // Only the converter type's name decides the image path, for example a type named
-                // Status_ImgConverter gets an Image cell.
+                // Status_ImgConverter gets an Image cell. The type must still pass the converter
+                // check in CreateValueConverter.
                 if (item.UiValueConverterType != null && item.UiValueConverterType.Name.EndsWith("_ImgConverter"))
                 {
                     DataTemplate dataTemplate = new DataTemplate();
                     Binding imgBinding = new Binding(item.UiDataBindingName);
 
-                    if (item.UiValueConverterType != null)
-                    {
-                        try
-                        {
-                            // The converter type needs a public parameterless constructor. A
-                            // failure there or a failed cast is rethrown with the column and
-                            // binding name.
-                            imgBinding.Converter = (IValueConverter)Activator.CreateInstance(item.UiValueConverterType);
-                        }
-                        catch
-                        {
-                            throw new Exception("列 : " + item.UiColumnName + " ( 绑定名 : " + item.UiDataBindingName + " ) 的值转换器未实现接口 : System.Windows.Data.IValueConverter.");
-                        }
-                    }
+                    // The branch condition guarantees a converter type here.
+                    imgBinding.Converter = CreateValueConverter(item);
 
                     FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
 
@@ -81,14 +73,7 @@
                     Binding valueBinding = new Binding(item.UiDataBindingName);
                     if (item.UiValueConverterType != null)
                     {
-                        try
-                        {
-                            valueBinding.Converter = (IValueConverter)Activator.CreateInstance(item.UiValueConverterType);
-                        }
-                        catch
-                        {
-                            throw new Exception("列 : " + item.UiColumnName + " ( 绑定名 : " + item.UiDataBindingName + " ) 的值转换器未实现接口 : System.Windows.Data.IValueConverter.");
-                        }
+                        valueBinding.Converter = CreateValueConverter(item);
                     }
                     columnItem.DisplayMemberBinding = valueBinding;
 
@@ -119,5 +104,40 @@
             SetListviewView(ui_Item, ControlViewColumnInformationAttributes, null);
         }
 
+        // Creates the converter declared for a column, or returns null when the column has none.
+        // The interface is checked before construction, so a type that is not a converter is
+        // reported as such without running its constructor. A type that cannot be constructed
+        // (no public parameterless constructor, abstract, or a constructor that throws) gets its
+        // own message, with the underlying exception kept as InnerException.
+        private static IValueConverter CreateValueConverter(ControlViewColumnInformationAttribute item)
+        {
+            Type converterType = item.UiValueConverterType;
+            if (converterType == null)
+            {
+                return null;
+            }
+
+            if (!typeof(IValueConverter).IsAssignableFrom(converterType))
+            {
+                throw new Exception("列 : " + item.UiColumnName + " ( 绑定名 : " + item.UiDataBindingName + " ) 的值转换器未实现接口 : System.Windows.Data.IValueConverter.");
+            }
+
+            try
+            {
+                return (IValueConverter)Activator.CreateInstance(converterType);
+            }
+            catch (Exception ex)
+            {
+                // A constructor that throws arrives wrapped by reflection; keep the real cause.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                throw new Exception("列 : " + item.UiColumnName + " ( 绑定名 : " + item.UiDataBindingName + " ) 的值转换器无法创建实例 : " + converterType.FullName + " ( " + cause.Message + " ).", cause);
+            }
+        }
+
     }
 }
